The home page is described as having a banner carousel, but it only ever shows one picture: the first banner in the list that is due. The others never appear, and if that one image fails to load, no new banner is shown at all.

Make the home banners take turns. Every banner that is due should get a few seconds, in list order, with a soft fade between them. An image that fails to load is passed over, and a banner that stops being due drops out. A lone banner stays steady. Coming back to home gives the current banner a full turn, and a new list replaces the old one.

The class comment promises a banner carousel, and the code behind it does not deliver one. When `hasNewBanner` is set, `Update` walks `KConfig.homeBanners`, starts a load for the first banner whose `shouldShow()` is true, and breaks. `OnBannerLoaded` puts the texture into `bannerTexture`, and nothing touches the picture again until another list arrives.

Take a list of three banners, A, B and C, where A and C are due and B is not. Today A is loaded and C is never requested, so the player sees A for the whole stay. If A's image comes back as null, `OnBannerLoaded` does nothing, and C still gets no chance because the loop has already broken out. The picture stays whatever it was before.

With the new lines, the same list gives a due set of A and C. A appears as soon as it has loaded, exactly as it does today, and C joins once its own load ends. If A's image is null, C becomes the first entry and is shown directly. B is never requested, since it fails `shouldShow()` when the set is collected.

The tempting small fix is to drop the `break` and start all the loads at once. I don't want that, because the images would then arrive in whatever order the loads finish, and I would need `fileName` to match each one back to its banner. I don't know that `fileName` is the same string as `banner.name`, so relying on it would be a guess. Loading one after the other in a coroutine keeps the list order, and remembering the banner being loaded is enough to pair it with its texture.

That coroutine runs on `KMainUI.Instance()`, as the single load already does, so it does not depend on the page being active. It yields on each image load in turn. This means a failed image simply ends its step and the next one starts. It assumes the loader calls the delegate before it finishes, which is probably so, but is worth a check in `KResManager`.

The due banners are copied into a local list before the first load starts. The walk over them now spans many frames, and `KMainUI` raises `hasNewBanner` for a fresh list in the meantime. If `KConfig.homeBanners` were replaced or refilled while I was enumerating it, the enumeration could throw or mix two lists. A snapshot avoids both.

A new list arriving in the middle of a load needs care, because two runs sharing the same lists would mix their pictures. So `Update` only starts a run when `isLoadingBanners` is false, and leaves `hasNewBanner` set until then. The running coroutine looks at that same flag after each image and stops early, so the wait is at most the one image in flight. The next `Update` then picks up the new list.

Starting a run clears both lists but leaves the current picture on screen, which matches what a player sees today while a new image is on its way. There is one trap: the old picture may be half faded at that moment, and with empty lists `UpdateBanner` returns at once, so it would stay half transparent. Setting the alpha back to 1 when clearing covers that, including the case where no image of the new list loads.

The timing lives in one value, `bannerTime`, counted from the start of the current banner's turn. Up to 0.4 seconds the alpha rises, then it holds at 1 until 5 seconds, and after that it falls for another 0.4 seconds. At 5.2 seconds the alpha is 0.5, and at 5.4 the next texture goes in with alpha 0 and the clock back at zero. A long frame that jumps past 5.4 goes straight to the swap, so nothing hangs.

A picture that should be there at once, such as the first one loaded, starts its clock at 0.4 instead of zero, so it skips the fade-in. The same trick handles a lone banner. `NextBannerIndex` returns the current index when no other entry is due, and `UpdateBanner` then resets the clock to 0.4 with alpha 1. The player sees a still picture rather than one that blinks every five seconds.

I ask `shouldShow()` again each time a successor is picked, not only when loading. The name suggests it depends on something that changes, probably dates, and a player can sit on home for a long time. A banner that is no longer due is stepped over, and it can return if it becomes due again. When nothing is due any more, the last picture stays, since the present code never takes a picture down either.

`Show` restarts the turn, because a player who left during a fade should not come back to a half-transparent picture or one about to vanish. It also moves on if the banner on screen has stopped being due while the page was away. Before any image has loaded there is nothing to restart, so `RestartBanner` returns on an empty list.

I prefer driving the alpha from `Update` over tween components. The fade-out has to end in a texture swap, and a restart or new list has to cancel it, which is simple with one clock and would need callbacks with tweens. The price is that the code now owns the widget's alpha and treats 1 as fully shown, so I should check that the banner is not meant to be translucent in the scene. I also don't destroy old textures, since the loader's name mentions a cache and may still hold them.

`OnBannerLoaded` keeps its name and signature because the delegate finds it by string, and `hasNewBanner` stays a public static that `KMainUI` sets as before. Tests should pin the A, B, C case with its order, a null first image, a lone banner whose alpha never leaves 1, a banner that stops being due between turns, and a second list arriving during a load without any old picture entering the new rotation.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,12 +6,18 @@
 /// Home page (the scene object is named "PageHome", which the tutorial looks for): the player's
 /// name, level and avatar, the avatar hero standing on the home ground, the banner carousel, the
 /// mail badge and the buttons to the map, heroes, gacha, rewards, mail, news, chat and the
-/// player's info. The news opens by itself once per login.
+/// player's info. The news opens by itself once per login. The banners that are due take turns
+/// in the one banner picture.
 /// </summary>
 public class KPageHome : KUIPage
 {
 	public static bool isNewsShown = false;
 	public static bool hasNewBanner = false;
+
+	// Seconds into its turn at which a banner starts to make way for the next one.
+	const float BannerInterval = 5f;
+	// Seconds a banner takes to fade in, and again to fade out.
+	const float BannerFadeTime = 0.4f;
 
 	public UILabel nameLabel;
 	public UILabel levelLabel;
@@ -24,6 +31,14 @@
 	/// </summary>
 	public List<GameObject> heroObjects = new List<GameObject>();
 
+	// The banners in turn and their pictures, index by index.
+	List<KBanner> loadedBanners = new List<KBanner>();
+	List<Texture2D> bannerTextures = new List<Texture2D>();
+	KBanner loadingBanner;
+	bool isLoadingBanners = false;
+	int bannerIndex = 0;
+	float bannerTime = 0f;
+
 	public override void Init()
 	{
 		showHeaderBar = true;
@@ -44,6 +59,7 @@
 	{
 		base.Show();
 		UpdateData();
+		RestartBanner();
 		KMainUI.Instance().homeHeroCamera.gameObject.SetActive(true);
 		foreach (GameObject go in heroObjects)
 			go.SetActive(true);
@@ -98,25 +114,95 @@
 
 	void Update()
 	{
-		// KMainUI sets the flag when a new banner list arrives.
-		if (hasNewBanner)
+		// KMainUI sets the flag when a new banner list arrives; an image still loading ends first.
+		if (hasNewBanner && !isLoadingBanners)
 		{
 			hasNewBanner = false;
-			foreach (KBanner banner in KConfig.homeBanners)
-			{
-				if (banner.shouldShow())
-				{
-					KMainUI.Instance().StartCoroutine(KResManager.LoadImgToTextureWithCache(banner.name, new EventDelegate(this, "OnBannerLoaded")));
-					break;
-				}
-			}
-		}
+			KMainUI.Instance().StartCoroutine(LoadBanners());
+		}
+		UpdateBanner();
+	}
+
+	// Loads the due banners one after the other, so that they keep the order of the list.
+	IEnumerator LoadBanners()
+	{
+		List<KBanner> dueBanners = new List<KBanner>();
+		foreach (KBanner banner in KConfig.homeBanners)
+		{
+			if (banner.shouldShow())
+				dueBanners.Add(banner);
+		}
+		// The old picture stays, fully visible, until the first new one is there.
+		loadedBanners.Clear();
+		bannerTextures.Clear();
+		bannerTexture.alpha = 1f;
+		isLoadingBanners = true;
+		foreach (KBanner banner in dueBanners)
+		{
+			loadingBanner = banner;
+			yield return KMainUI.Instance().StartCoroutine(KResManager.LoadImgToTextureWithCache(banner.name, new EventDelegate(this, "OnBannerLoaded")));
+			if (hasNewBanner)
+				break;
+		}
+		isLoadingBanners = false;
 	}
 
 	public void OnBannerLoaded(string fileName, Texture2D t)
 	{
-		if (t != null)
-			bannerTexture.mainTexture = t;
+		if (t == null)
+			return;
+		loadedBanners.Add(loadingBanner);
+		bannerTextures.Add(t);
+		if (bannerTextures.Count == 1)
+			ShowBanner(0, false);
+	}
+
+	void UpdateBanner()
+	{
+		if (bannerTextures.Count == 0)
+			return;
+		bannerTime += Time.deltaTime;
+		if (bannerTime < BannerInterval)
+		{
+			bannerTexture.alpha = Mathf.Clamp01(bannerTime / BannerFadeTime);
+			return;
+		}
+		int next = NextBannerIndex();
+		float fadeOut = (bannerTime - BannerInterval) / BannerFadeTime;
+		if (next == bannerIndex)
+			ShowBanner(bannerIndex, false); // no other banner is due: another turn without a fade
+		else if (fadeOut < 1f)
+			bannerTexture.alpha = 1f - fadeOut;
+		else
+			ShowBanner(next, true);
+	}
+
+	// The next banner that is still due, or the shown one if there is no other.
+	int NextBannerIndex()
+	{
+		for (int i = 1; i < loadedBanners.Count; i++)
+		{
+			int index = (bannerIndex + i) % loadedBanners.Count;
+			if (loadedBanners[index].shouldShow())
+				return index;
+		}
+		return bannerIndex;
+	}
+
+	void ShowBanner(int index, bool fadeIn)
+	{
+		bannerIndex = index;
+		bannerTexture.mainTexture = bannerTextures[index];
+		bannerTime = fadeIn ? 0f : BannerFadeTime;
+		bannerTexture.alpha = fadeIn ? 0f : 1f;
+	}
+
+	// Back on home the shown banner gets a full turn, unless it is no longer due.
+	void RestartBanner()
+	{
+		if (bannerTextures.Count == 0)
+			return;
+		ShowBanner(loadedBanners[bannerIndex].shouldShow() ? bannerIndex : NextBannerIndex(), false);
 	}
 
 	public void MapClicked()
